The GM2007 check offers its quick fix one `var` statement at a time. A script with many flagged statements, typically older code written without semicolons, has to be repaired by invoking the same fix again at each one. When a script has two or more flagged `var` statements, each should also offer a fix that appends the missing `;` to all of them in one go, with a title that says how many it will change. `var` statements that were not flagged must be left alone, and the existing message and single-statement fix must stay as they are.

The rule warns with GM2007 when an unterminated `var` statement is directly followed by an expression with a left parenthesis token. `Mark` handles each hit: it raises the lint message over the range from the statement's start token to its last declaration's token, then registers one quick fix over the same range. That fix builds a `Rewriter` from `expression.Token` and applies it to the context.

The limit sits in two places. `Rewriter` holds exactly one `targetToken`, and its `Visit(VarExpression)` sends every other `var` statement to the base visitor. `Mark`, meanwhile, forgets a statement once its message and fix are raised, so nothing knows how many were flagged. Code that omits semicolons tends to omit them throughout, so the user repeats an identical action for each hit.

A combined fix needs the complete set of flagged statements, and that is only known once the whole script has been visited. Offering it from inside `Mark` would be awkward: the first hit cannot know whether a second will follow, so it would either offer a pointless bulk action or miss one that is useful. I therefore want `Mark` to record each statement in a list, and `Visit(ScriptExpression)` to offer the combined fix after `base.Visit` returns.

An alternative is a rewriter that terminates every `var` lacking a semicolon. It would need no list, but it would touch statements the rule never complained about, which is a formatting preference and not a repair for GM2007. Driving the rewrite from recorded tokens keeps the action tied to the warnings. It also reuses the token match the single fix already relies on, so there is no second definition of which statement is meant.

So `Rewriter` takes an array of tokens and asks whether any of them equals the current statement's token. The single fix becomes the case of one element. I keep `Equals` in a linear scan rather than using a hash set, because I would otherwise depend on `Token` hashing consistently with its equality, which still has to be checked. Flagged statements in a script are probably few, so the scan costs little.

Take a script with three `var` statements where the first and third are flagged. Today it gets two messages and two fixes, both titled "Append ';' to end of var statement", and each fix passes one token, so repairing the script takes two invocations. With the new behaviour each flagged range carries that same fix plus "Append ';' to end of all 2 flagged var statements". Choosing the latter builds a `Rewriter` with two tokens; the first and third statements match and gain a semicolon, while the second matches neither and goes to the base visitor.

With only one flagged statement the list has a count of 1, which is below the threshold of 2, so nothing extra is offered. A bulk entry there would do exactly what the single fix does and only clutter the menu. With no hits the list is empty and the same check returns early. When GM2007 is set to ignore, the visit still returns 0 before any of this runs.

The list has to belong to one script. If a rule instance visits several, statements from an earlier one must not inflate the count or end up among the targets of a later one. I give each `ScriptExpression` visit a fresh list and put the previous one back afterwards. That also holds if script nodes ever nest: the inner script offers its own group, and the outer one carries on with what it had already collected. The constructor supplies an initial list, so `Mark` has somewhere to record even if a visit starts below a script node; in that case only the single fix is offered.

Nesting inside declarations matters too. A flagged `var` might contain a function body in its initialiser with another flagged `var` in it. `Rewriter` calls `base.Visit` on a matching statement before setting `TerminatingSemicolon`, so inner statements should be reached on the way, and each is compared against the same array. I keep that order as it is.

Both fixes need the same range, group and `ApplyTo` arguments, so one helper registers either, given a title and its target tokens. One small shift follows: the single fix now reads `expression.Token` when it is registered rather than when it is invoked. The token of a parsed statement probably never changes in between, so the result should be the same. The check for a missing token stays in the `Rewriter` constructor and still throws `ArgumentNullException` when the fix is invoked, now for any null element.

The order of registration deserves a look. The combined fixes are raised after the messages and single fixes of the whole script, not beside their own message. `RaiseQuickFix` receives an explicit start and end token, so it most likely associates fixes by range, but I should confirm that it does not attach them to the most recent message. Within one range the single fix is still registered first, which suits it as the narrower action.

Tests should pin down that two flagged statements each get both fixes, that the title carries the right number, and that invoking the combined fix from either range terminates both. An unflagged, unterminated `var` in the same script should come through without a semicolon. One flagged statement should yield only the single fix, and that fix should still change just its own statement when others are flagged. Visiting two scripts with one hit each through the same rule instance should offer no combined fix at all. The header comment and the comment in `Rewriter` both describe a single matching token, so they need to follow the new behaviour.

@@ -4,8 +4,11 @@
  * unbraced single-expression blocks carry previousVar from one block to the next. A brace at
  * either end of a block resets it, so the pair must be adjacent. Mark raises the message and
  * registers a fix that applies the nested Rewriter to the var statement with the matching token.
+ * Once a script has been visited, and if it has at least two flagged statements, each of them
+ * also gets a fix that applies the Rewriter to all flagged statements of that script.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalroMex.Feather.GML.Lexer;
 using DalroMex.Feather.GML.Parser.Expressions;
@@ -24,8 +27,14 @@
     /// </summary>
     private VarExpression previousVar;
 
+    /// <summary>
+    /// The `var` statements flagged so far in the script being visited.
+    /// </summary>
+    private List<VarExpression> flaggedVars;
+
     public VarStatementValidatorRule(ResourceContext context) : base(context)
     {
+        this.flaggedVars = new List<VarExpression>();
         this.previousVar = null;
     }
 
@@ -34,7 +43,16 @@
         if (FeatherRuntime.Settings.LintRule.GM2007 == LintType.Ignore)
             return 0;
             
-        return base.Visit(expression);
+        // Each script collects its own flagged statements.
+        List<VarExpression> outerVars = this.flaggedVars;
+        this.flaggedVars = new List<VarExpression>();
+
+        int result = base.Visit(expression);
+
+        OfferFixAll();
+        this.flaggedVars = outerVars;
+
+        return result;
     }
 
     public override int Visit(BlockExpression expression)
@@ -85,30 +103,55 @@
         // The range runs from the statement's start token to the last declaration's token, or to
         // null when there are no declarations.
         this.Context.RaiseLintMessage(expression.StartToken, actual?.Token, "GM2007");
-        this.Context.RaiseQuickFix(expression.StartToken, actual?.Token, "Append ';' to end of var statement", 
+        RaiseAppendFix(expression, "Append ';' to end of var statement", expression.Token);
+
+        this.flaggedVars.Add(expression);
+    }
+
+    /// <summary>
+    /// Offers a fix for all flagged statements of the current script on each one of them.
+    /// </summary>
+    private void OfferFixAll()
+    {
+        // A single flagged statement is already covered by its own fix.
+        if (this.flaggedVars.Count < 2)
+            return;
+
+        Token[] targets = this.flaggedVars.Select(v => v.Token).ToArray();
+        string title = $"Append ';' to end of all {targets.Length} flagged var statements";
+
+        foreach (VarExpression flagged in this.flaggedVars)
+            RaiseAppendFix(flagged, title, targets);
+    }
+
+    private void RaiseAppendFix(VarExpression expression, string title, params Token[] targets)
+    {
+        // Same range as the lint message.
+        var actual = expression.Declarations.LastOrDefault();
+        this.Context.RaiseQuickFix(expression.StartToken, actual?.Token, title,
             () =>
             {
-                FeatherRuntime.Rewriter.ApplyTo(Context, new Rewriter(expression.Token), true, true);
+                FeatherRuntime.Rewriter.ApplyTo(Context, new Rewriter(targets), true, true);
             }, "10_Ungrouped");
     }
 
     private sealed class Rewriter : RewriteVisitor
     {
-        private readonly Token targetToken;
+        private readonly Token[] targetTokens;
 
-        public Rewriter(Token targetToken)
+        public Rewriter(Token[] targetTokens)
         {
-            if (targetToken == null)
-                throw new ArgumentNullException(nameof(targetToken));
+            if (targetTokens.Any(token => token == null))
+                throw new ArgumentNullException(nameof(targetTokens));
 
-            this.targetToken = targetToken;
+            this.targetTokens = targetTokens;
         }
 
         public override Expression Visit(VarExpression expression)
         {
-            // Only the statement whose token matched when the message was raised gets the
-            // semicolon; other var statements go to the base visitor.
-            if (!Equals(expression.Token, this.targetToken))
+            // Only the statements whose tokens the fix was registered with get the semicolon;
+            // other var statements go to the base visitor.
+            if (!this.targetTokens.Any(token => Equals(expression.Token, token)))
                 return base.Visit(expression);
 
             Expression rep = base.Visit(expression);
